The menu's four outside links (Twitter, Line, Lobi and the strategy site) take the player out of the game the moment the button is touched, so a stray tap costs them their place. We want an optional confirmation before any of these links opens, set up per window. It can ask every time, or stop asking once the player has accepted one link, until the game is restarted. Cancelling must leave the player where they were. It stays off by default. If it is on without a question text, log an error and open the link.

The four outside-link handlers all end the same way. Once past the guide check that the class comment describes, ShowTwitter, ShowLine, ShowLobi and ShowAttackSite each look up an address with EyeLocale.GetLocalText and hand it straight to Application.OpenURL. Nothing stands between the touch and the jump to another application. On a phone that means the game drops to the background because a finger landed on the wrong icon.

The class comment already shows that this window knows how to ask first. It says that returning to the character screen, logging out and quitting hand a callback to an OK/Cancel dialog, and that the callback runs only if the player accepts. Leaving through a link is a milder exit than those, but it is still an exit, so borrowing the same dialog gives the player something familiar. What is missing is a way to turn it on for links.

I want this to be an option and not a new fixed behaviour. Whether an extra dialog is welcome depends on the release and on taste, and anyone who taps these buttons today gets the site at once. So the setting is a public enum field, ConfirmLinks, whose first value is Off. Existing windows that know nothing of the field start from that value and open links exactly as they do now.

A plain boolean would cover on and off, but always asking soon becomes a nuisance for a player who visits the community pages regularly. The middle value, UntilAccepted, covers that: the question guards against the first accidental tap, and one acceptance is taken as understanding that these buttons leave the game. I keep one acceptance for all four links, because the thing being confirmed is leaving the game and not the particular destination.

The acceptance lives in a private static field. An instance field would be forgotten whenever the window object is destroyed, which probably happens on scene changes, and the player would then be asked again after every trip out of town. Static storage lasts for the run of the game and no longer, which is what the task describes. I do not write it to saved settings, since that would add a stored value for very little gain.

The question itself has to come from localization like the rest of the window's text. I have no existing key that I know to fit, and inventing a literal key would risk showing a missing string. So the key is a second public field, LinkConfirmTextKey, which whoever enables the feature fills in together with the mode. Hard-coding an English sentence is out, because the addresses themselves are already looked up per locale.

That leaves the half-configured case, where a mode is chosen but the key is empty. Showing a blank dialog would confuse the player, and refusing to open the link would make the button look dead. I log an error so the mistake is noticed, and then open the link as today. The check comes after the mode checks, so a window with the option off never logs this error, and neither does one set to UntilAccepted where the player has already accepted.

All four handlers go through one private method, OpenExternalLink, which takes the locale key of the address. Putting the question in each handler would repeat the same decision four times and invite one of them to drift. I leave the guide check where it is in each handler, so a blocked tap never reaches the dialog. ShowTwitter also keeps its log line ahead of the call, so that message still marks the tap and not the acceptance.

The accepted callback needs to know which address to open. The existing callbacks named in the class comment are plain methods, and I follow that with OnOpenLink, so the address waits in m_pendingLinkUrl until OK is pressed. An anonymous method capturing the address would work too, but a named method reads like its siblings. Every new question overwrites the pending address before the dialog is shown, so a link cancelled earlier cannot be opened by a later acceptance.

Take ShowLine with the guide check passed and the option off. Today the handler looks up url_line and calls Application.OpenURL on the result. With the new lines, OpenExternalLink looks up the same key, NeedsLinkConfirm returns false on its first test, and the same address goes to Application.OpenURL without a dialog. The player sees no difference.

Now set the mode to UntilAccepted with a valid question key, and tap the same button in a fresh run. Under the present lines the site opens at once. Under the new ones m_linkAccepted is false, so the address is stored and the question appears. Cancel opens nothing and leaves m_linkAccepted false, so the next tap asks again. OK sets it to true and opens the stored address. A tap on ShowLobi afterwards finds m_linkAccepted true and opens url_lobi directly. Under Always, that second tap would ask once more.

The dialog call passes null for the cancel side, because there is nothing to undo when the player stays. The trailing 0 and -710f are the values I believe the window's other confirmations use, so the new question should sit in the same place on screen; that deserves a glance on a device. The class comment lists the callbacks that go through the dialog, and that list would become incomplete, so OnOpenLink joins it with the condition that link confirmation is switched on.

I considered stretching the option to the in-game web pages as well. The task concerns leaving the game, and a page shown through the SDK's own view is probably closed again without ever leaving it. Adding a question there would answer a problem that does not exist. The public handler names and their empty parameter lists stay as they are, since buttons are probably wired to them by name.

A test should pin the default first: with the mode off, each of the four handlers opens its own address and no dialog appears. Then, with Always, two accepted taps in a row produce two questions. With UntilAccepted, cancel keeps the question coming and one OK silences it for all four links, including from a second instance of the window. Last, a mode without a key opens the link and logs the error. Because the acceptance is static, tests that share a process have to reset it or run in a known order.

@@ -4,8 +4,8 @@
  * button back on. It also sets the town top bar text, and the account type decides whether the
  * logout or the convert buttons appear. Most public handlers first check sdGuideMgr.IsUIOpen, and
  * when it is false they show a yellow message line instead of acting. Handlers that ask for
- * confirmation hand OnBackChar, OnLogOut or OnQuitGame to an OK/Cancel dialog, so those callbacks
- * run only if the player accepts.
+ * confirmation hand OnBackChar, OnLogOut, OnQuitGame or, when link confirmation is switched on,
+ * OnOpenLink to an OK/Cancel dialog, so those callbacks run only if the player accepts.
  */
 using UnityEngine;
 
@@ -35,6 +35,35 @@
 	public GameObject[] m_btn_Logout;
 
 	public GameObject[] m_btn_ConvertMember;
+
+	/// <summary>
+	/// When the player is asked before a link button leaves the game.
+	/// </summary>
+	public enum LinkConfirmMode
+	{
+		// Links open at once.
+		Off,
+		// Asks until the player has accepted one link, then opens every link at once.
+		UntilAccepted,
+		// Asks every time.
+		Always
+	}
+
+	/// <summary>
+	/// Applies to all external link buttons. Needs LinkConfirmTextKey unless it is Off.
+	/// </summary>
+	public LinkConfirmMode ConfirmLinks = LinkConfirmMode.Off;
+
+	/// <summary>
+	/// Locale key of the question shown before a link opens. If it is missing while ConfirmLinks is
+	/// on, an error is logged and the link opens without a question.
+	/// </summary>
+	public string LinkConfirmTextKey;
+
+	// Static, so that an accepted link counts for the whole run and not only for this window object.
+	private static bool m_linkAccepted;
+
+	private string m_pendingLinkUrl;
 
 	public override eUI Get_ui_type()
 	{
@@ -214,7 +243,7 @@
 		else
 		{
 			Debug.Log("CSMenu - Show Twitter");
-			Application.OpenURL(EyeLocale.GetLocalText("url_twitter"));
+			OpenExternalLink("url_twitter");
 		}
 	}
 
@@ -226,7 +255,7 @@
 		}
 		else
 		{
-			Application.OpenURL(EyeLocale.GetLocalText("url_line"));
+			OpenExternalLink("url_line");
 		}
 	}
 
@@ -238,7 +267,7 @@
 		}
 		else
 		{
-			Application.OpenURL(EyeLocale.GetLocalText("url_lobi"));
+			OpenExternalLink("url_lobi");
 		}
 	}
 
@@ -250,8 +279,52 @@
 		}
 		else
 		{
-			Application.OpenURL(EyeLocale.GetLocalText("url_attack_site"));
-		}
+			OpenExternalLink("url_attack_site");
+		}
+	}
+
+	/// <summary>
+	/// Opens the address stored under the given locale key, asking the player first if ConfirmLinks
+	/// calls for it.
+	/// </summary>
+	private void OpenExternalLink(string urlKey)
+	{
+		string url = EyeLocale.GetLocalText(urlKey);
+		if (!NeedsLinkConfirm())
+		{
+			Application.OpenURL(url);
+			return;
+		}
+		// OnOpenLink takes no argument, so the address waits here until the player accepts. Each
+		// new question overwrites the address of a cancelled one.
+		m_pendingLinkUrl = url;
+		Singleton<sdUICharacter>.Instance.ShowOkCancelMsg(EyeLocale.GetLocalText(LinkConfirmTextKey), OnOpenLink, null, 0, -710f);
+	}
+
+	private bool NeedsLinkConfirm()
+	{
+		if (ConfirmLinks == LinkConfirmMode.Off)
+		{
+			return false;
+		}
+		if (ConfirmLinks == LinkConfirmMode.UntilAccepted && m_linkAccepted)
+		{
+			return false;
+		}
+		// Without a question text the dialog would be blank, so the link opens directly.
+		if (string.IsNullOrEmpty(LinkConfirmTextKey))
+		{
+			Debug.LogError("CSMenu - ConfirmLinks is on but LinkConfirmTextKey is not set.");
+			return false;
+		}
+		return true;
+	}
+
+	private void OnOpenLink()
+	{
+		// Runs only after OK.
+		m_linkAccepted = true;
+		Application.OpenURL(m_pendingLinkUrl);
 	}
 
 	public void ShowHelp()
